In the battle view, any lone finger leaving the screen is treated as a tap, whatever it did beforehand. Swiping across the field and letting go selects whatever lies under the release point, and so does lifting the last finger after a two-finger gesture. Please make only real taps count: the touch must be the only finger on screen from landing to lifting, and must stay close to where it landed, judged by physical distance so that dense screens are not stricter. A finger held still for a long time should still count, and real taps should report the release position as now.

Update looks at one frame at a time. When Input.touchCount is 1 and that touch is in TouchPhase.Ended, it calls DispatchTappedGameObjectsSignal with the touch's position. Nothing about the earlier life of the touch enters into it: not where the finger landed, not how far it travelled, not whether another finger was down a moment before. A lift is therefore taken for a tap, and those are different things in a view whose own fields already speak of dragging and gestures.

Two ordinary movements go wrong. The first is a swipe: it ends as a single touch in the Ended phase, so it passes the check just as a tap does. The second is a two-finger gesture. The existing comment says a touch that ends while another finger is down dispatches nothing, and that holds for the first finger to leave. The finger that remains is then alone, and when it lifts in a later frame the count is 1 and the phase is Ended, so it dispatches. Players rarely lift both fingers in the very same frame, so this is probably the usual way such a gesture finishes.

What is missing is memory across frames. I want one flag saying whether the current touch can still end as a tap, plus the position where it landed. The class already declares _dragStartPosition, whose name fits that second need, so I use it instead of adding a near twin. The flag turns true only when a single touch is in the Began phase, and turns false as soon as a second finger shows up or the touch strays too far. The dispatch then asks for both the Ended phase and the flag.

I considered comparing only the landing and release positions at the moment of lifting. That is smaller, but a finger that sweeps out and comes back to its starting point would pass as a tap. Checking the distance in every frame after landing, and never turning the flag back on for the same touch, closes that hole. The release frame goes through the same check, so a last jump between the previous frame and the lift is caught too.

The limit has to be physical. A fixed pixel count that feels right on a coarse screen would reject the natural wobble of a fingertip on a dense one. I take a tenth of an inch and turn it into pixels once in Start from Screen.dpi. Unity returns 0 there when the density is unknown, which would make the limit zero and throw away almost every tap, so 160 stands in for that case and gives a limit of 16 pixels. The mediator is attached through the mediationBinder binding for BattleCameraView, not placed in a scene by hand, so an inspector field would hardly ever be set; constants are the honest choice.

Take a 320 dpi screen, where the limit is 32 pixels. A finger lands at (400, 300) and lifts at (640, 300). Under the present lines the lift is a single ended touch and the signal goes out for (640, 300). Under the new ones the distance is 240, the flag is cleared, and nothing is dispatched. If the finger lands at (400, 300) and lifts at (412, 305), the distance is 13, so the signal goes out for (412, 305) both now and afterwards. I keep passing the release position, not the landing one, so genuine taps resolve to the same spot as before.

There is a _touchTimer field beside the start position, and a time limit is the obvious companion to a distance limit. I leave it out. A player who presses, hesitates and lets go without moving has still picked something, and that works today. Dropping slow presses would be a separate decision about how the game should feel, and the two faults here do not need it.

Some edge cases follow from requiring the landing to be seen. A finger already down when this mediator starts running, and lifted afterwards, no longer dispatches, which seems right since that press was aimed at something else. When one finger lands in the same frame in which another lifts, the count is 2, so the newcomer is not followed and its lift is ignored; it did share the screen, so this fits the rule. A touch the system cancels never reaches Ended, and the flag it may leave behind is harmless, because the next lone landing sets both the flag and the start position afresh.

The dispatch itself needs no change: it takes a screen position and builds its list of objects from that. The comment above the check in Update has to be reworded, since being single-fingered at the end is no longer enough. The description at the top of the file, which says Update watches for exactly one touch ending, would also become false, so it needs to state the new rule.

Tests should pin down the sequences more than the arithmetic. A still press dispatches once at its release position, however long it lasts. A swipe past the limit dispatches nothing, and neither does one that returns to its start. Two fingers down and lifted one after the other dispatch nothing, yet a fresh single tap straight afterwards does. A distance exactly equal to the limit still counts, because only a greater one clears the flag. Input is static, so these probably have to be played through on a device or with simulated touches.

@@ -1,6 +1,8 @@
 /*
  * Turns a single finished touch into a list of tapped objects under the battle camera and
- * dispatches it as a signal. Each frame, Update watches for exactly one touch ending. The tap is
+ * dispatches it as a signal. Each frame, Update follows the touch on screen; it counts as a tap
+ * only if it was the only finger from landing to lifting and never strayed more than a small
+ * physical distance from where it landed. The tap is
  * cast as a ray through the view's camera against the ground layer, and as a sphere of tap radius
  * against all other layers; hits are skipped while the UI camera reports a hit at that spot. Hits
  * are sorted so that the character capsule tapped nearest its centre comes first.
@@ -17,8 +19,32 @@
 {
     public class BattleCameraMediator : Mediator
     {
+        /// <summary>
+        /// Furthest a finger may stray from where it landed and still count as a tap.
+        /// </summary>
+        private const float MaxTapMovementInches = 0.1f;
+
+        /// <summary>
+        /// Density used when Screen.dpi is 0, which means that it could not be determined.
+        /// </summary>
+        private const float FallbackDpi = 160f;
+
         private float _touchTimer;
+
+        /// <summary>
+        /// Screen position, in pixels, where the current single touch landed.
+        /// </summary>
         private Vector3 _dragStartPosition;
+
+        /// <summary>
+        /// MaxTapMovementInches converted to pixels for this screen, set in Start.
+        /// </summary>
+        private float _maxTapMovementPixels;
+
+        /// <summary>
+        /// True while the touch on screen can still end as a tap.
+        /// </summary>
+        private bool _isTapCandidate;
 
         /// <summary>
         /// One empty touch-id list per GestureState value, created in Start.
@@ -34,6 +60,9 @@
         #region MonoBehaviour Events
         private void Start()
         {
+            var dpi = Screen.dpi > 0f ? Screen.dpi : FallbackDpi;
+            _maxTapMovementPixels = MaxTapMovementInches * dpi;
+
             // Enum.GetValues yields every declared value, including None, so the dictionary gets
             // four keys.
             var gestureStates = Enum.GetValues(typeof(GestureState));
@@ -45,13 +74,19 @@
 
         private void Update()
         {
-            // Only single-finger taps count; a touch that ends while another finger is down
-            // dispatches nothing.
-            if (Input.touchCount == 1)
+            // Only single-finger taps count; a second finger rules out every touch on screen, so
+            // nothing is dispatched until a new touch lands alone.
+            if (Input.touchCount > 1)
+            {
+                _isTapCandidate = false;
+            }
+            else if (Input.touchCount == 1)
             {
                 var touch = Input.GetTouch(0);
-                if (touch.phase == TouchPhase.Ended)
-                {
+                UpdateTapCandidate(touch);
+                if (touch.phase == TouchPhase.Ended && _isTapCandidate)
+                {
+                    _isTapCandidate = false;
                     DispatchTappedGameObjectsSignal(touch.position);
                 }
             }
@@ -59,6 +94,25 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Starts following a touch when it lands, and rules it out as a tap once it strays beyond
+        /// the limit, even if it later returns to where it landed.
+        /// </summary>
+        private void UpdateTapCandidate(Touch touch)
+        {
+            if (touch.phase == TouchPhase.Began)
+            {
+                _dragStartPosition = touch.position;
+                _isTapCandidate = true;
+                return;
+            }
+
+            if (Vector2.Distance(_dragStartPosition, touch.position) > _maxTapMovementPixels)
+            {
+                _isTapCandidate = false;
+            }
+        }
+
         private void DispatchTappedGameObjectsSignal(Vector2 touchPosition)
         {
             var tappedObjects = new List<Tuple<GameObject, Vector3>>();
